Pause requests are lost when they arrive at a bad moment. If the player presses back, taps the pause button or leaves the app while kontrolaRuku is blocking pausing, nothing is remembered. After returning to the app, the game simply carries on without a pause screen. Quickly tapping the pause button twice also queues two openings of the pause screen. A blocked pause request should be kept and honoured as soon as pausing is allowed again, unless the game ends first or an ad is covering the screen. A repeated pause tap during the short button delay should be ignored.

Every route to the pause screen ends in UpaliPauzu: the back key when no Chartboost ad is up, a confirmed tap on PauzaDugme after the 0.4 s delay in PokreniAkciju, and OnApplicationPause(true). UpaliPauzu first checks kontrolaRuku.blokirajPauzu and returns immediately when it is true. Only after that does it look at kontrolaRuku.KrajIgre and call UpaliEkran2(5) on the parent's kontrolerEkrana. A blocked call therefore has no effect at all. Nothing records that the player asked for a pause.

For the back key or a tap this is a small annoyance, because the player can try again. For the application pause it is worse. OnApplicationPause(true) calls UpaliPauzu and then sets Time.timeScale to 0. OnApplicationPause(false) sets it back to 1. The existing comment says so outright: resuming restores 1 whether or not the pause screen is open. Take blokirajPauzu true and KrajIgre false when the app goes to the background. UpaliPauzu returns and the timescale goes to 0. On return the timescale goes to 1 and no pause screen exists. The game resumes straight into play, possibly before the player has even looked at the device. This is exactly the case the application-pause hook was meant to cover.

The second weakness is in the tap path. When the mouse button comes up on the same object it went down on, Update starts a new PokreniAkciju coroutine each time. Nothing prevents two of them from running at once. Two taps on PauzaDugme 0.2 s apart produce two coroutines. One calls UpaliPauzu at 0.4 s after the first release and the other at 0.4 s after the second. That means UpaliEkran2(5) runs twice. The comment on that call says screen 5 is shown over this screen rather than replacing it. Calling it a second time is at best redundant, and it probably replays whatever showing the screen does.

I want UpaliPauzu to remember a blocked request instead of dropping it. A boolean field for a pending pause does the job. A single flag is enough because several blocked requests all mean the same thing: open the pause screen once. In the blocked branch I set the flag, but only when KrajIgre is false. A request made after the game has ended would be refused later anyway, and keeping it around serves no purpose. When the call gets past the block, I clear the flag before the existing KrajIgre check. At that point the request is either fulfilled by UpaliEkran2(5) or refused because the game is over. Either way it is no longer pending. The original ordering stays: the block check comes first, the end-of-game check second, and the call to screen 5 is unchanged.

Something has to notice when the block lifts. I considered asking kontrolaRuku to notify this screen. That means changing code I should not touch, and blokirajPauzu is a plain static flag that this class only reads. Polling from Update fits how the class already works. Update already reads static state from Komunikacija whenever the back key is released. So Update gets a cheap check at the top: if the pending flag is set, call a new helper. The helper drops the request when KrajIgre has become true in the meantime. It waits while blokirajPauzu is still true or while Komunikacija.Chartboost says an ad is showing. Otherwise it calls UpaliPauzu, which opens screen 5 and clears the flag.

Waiting for the ad is a deliberate choice. The back key already treats a visible Chartboost ad as having priority: it closes the ad instead of pausing. Opening the pause screen underneath an ad would break that pattern. The request stays pending until the ad is gone.

In the example above, the behaviour now changes like this. With blokirajPauzu true and KrajIgre false when the app goes to the background, the pending flag becomes true and the timescale goes to 0 as before. On return the timescale is 1. The first Update in which blokirajPauzu is false and no ad is up calls UpaliEkran2(5), so the player lands on the pause screen. If kontrolaRuku instead sets KrajIgre to true while the block still holds, the next Update clears the flag and nothing opens. That matches what UpaliPauzu would have done if called at that moment.

For the double tap I keep a second boolean that is true while a PauzaDugme action is waiting out its 0.4 s. It is set in Update when the release is confirmed on PauzaDugme and no such action is already pending. It is cleared in PokreniAkciju right before UpaliPauzu runs. A release on any other object still starts its coroutine as before. This matters because a gameplay tap followed quickly by a pause tap must not swallow the pause. That would happen if the guard covered every button. With the guard, taps at 0 s and 0.2 s produce one coroutine and one UpaliEkran2(5) call. A tap made after the first action has fired starts a fresh one.

Setting the guard in Update rather than inside the coroutine also keeps the change in PokreniAkciju to a single line. The coroutine's own branch on "PauzaDugme" stays as it is. The pressed animation and click sound still come from AnimateButton on mouse down for the ignored second tap. That feedback happens before the release is judged, and I see no reason to suppress it.

Some interactions need thought. If the app is paused while a PauzaDugme coroutine is waiting, the timescale of 0 freezes the WaitForSeconds, as the existing comment notes. The tap guard therefore stays set across the background period. It is cleared when the coroutine finally runs after resume, so no tap is lost for good. If the back key opens the pause screen while a tap coroutine is still waiting, the coroutine still calls UpaliPauzu afterwards, as it does today. The guard only covers tap-after-tap, and I am leaving that mixed case alone. The pending flag and the tap guard are independent. A tap made while pausing is blocked sets the pending flag when its coroutine reaches UpaliPauzu, and the guard is already cleared by then.

No caller is affected. The only outside use I know of adds the component with AddComponent, and every new member is private. UpaliPauzu keeps its signature. The visible difference is entirely in timing: the pause screen can now appear some frames after a blocked request, and a rapid second tap no longer causes a second opening.

The comments need updating. The header describing when screen 5 opens has to mention the deferred request, the ad condition and the ignored second tap. The comment in OnApplicationPause stays true about the timescale. I extend it to say that a blocked pause at that moment opens after resume once the block lifts.

A test in a scene should pin down a few cases. With blokirajPauzu set, invoking OnApplicationPause(true) and then (false), and afterwards clearing the block, should cause exactly one UpaliEkran2(5) on the next frame. The same sequence with KrajIgre set before the block clears should cause none. With Komunikacija.Chartboost true the call should be deferred until it becomes false. Two confirmed releases on PauzaDugme within 0.4 s should yield one UpaliEkran2(5). A release on another object followed by one on PauzaDugme should still yield one.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game screen's pause control. Start plays loop 2 and logs a "GamePlay Ekran" event
  * through the communication object. UpaliPauzu is called on back, on a tap on PauzaDugme after 0.4
- * s, or when the app is paused. It opens screen 5 unless kontrolaRuku blocks pausing or the game
- * has ended.
+ * s, or when the app is paused. It opens screen 5 unless the game has ended. A request that arrives
+ * while kontrolaRuku blocks pausing is remembered and honoured by Update as soon as the block lifts
+ * and no Chartboost ad is up; it is dropped if the game ends first. A second tap on PauzaDugme
+ * while the first one is still waiting out its 0.4 s is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	//String za rez
 	string rez = string.Empty;
 
+	//Odlozena pauza: zahtev stigao dok je pauza bila blokirana
+	bool cekaPauzu = false;
+
+	//Tap na PauzaDugme vec ceka svoju akciju
+	bool akcijaUToku = false;
+
 	//Mainthreaded funkcije
 	
 	void Start () {
@@ -31,6 +39,14 @@
 
 	void Update () {
 
+		//Odlozena pauza, ceka da blokada prodje
+		if(cekaPauzu)
+		{
+
+			ProveriOdlozenuPauzu ();
+
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
 
@@ -71,7 +87,20 @@
 			if(rez == rezz)
 			{
 				
-				StartCoroutine(PokreniAkciju(rezz));
+				if(rezz != "PauzaDugme")
+				{
+
+					StartCoroutine(PokreniAkciju(rezz));
+
+				}
+				else if(akcijaUToku == false)
+				{
+
+					//Drugi tap na pauzu dok prvi jos ceka se ignorise
+					akcijaUToku = true;
+					StartCoroutine(PokreniAkciju(rezz));
+
+				}
 				
 			}
 						
@@ -88,6 +117,7 @@
 		
 		if(arg == "PauzaDugme"){
 
+			akcijaUToku = false;
 			UpaliPauzu();
 			
 		}
@@ -99,8 +129,18 @@
 
 		if(kontrolaRuku.blokirajPauzu == true)
 		{
+
+			//Zapamti zahtev; Update otvara pauzu cim blokada prodje
+			if (kontrolaRuku.KrajIgre == false)
+			{
+				cekaPauzu = true;
+			}
+
 			return;
 		}
+
+		//Zahtev se sada ispunjava ili vise ne vazi (kraj igre)
+		cekaPauzu = false;
 
 		if (kontrolaRuku.KrajIgre == false) 
 		{
@@ -117,7 +157,8 @@
 
 		// Pausing sets Time.timeScale to 0, which freezes scaled time, including the
 		// WaitForSeconds in PokreniAkciju. Resuming restores 1 whether or not the pause screen is
-		// still open.
+		// still open. If pausing was blocked at that moment, the request stays pending and the
+		// pause screen opens after resume as soon as kontrolaRuku lifts the block.
 		if(arg)
 		{
 
@@ -135,6 +176,27 @@
 			Time.timeScale = 1;
 
 		}
+
+	}
+
+	//Odlozena pauza
+	void ProveriOdlozenuPauzu()
+	{
+
+		//Igra se zavrsila pre nego sto je blokada prosla
+		if(kontrolaRuku.KrajIgre == true)
+		{
+			cekaPauzu = false;
+			return;
+		}
+
+		//Blokada jos traje ili je reklama na ekranu
+		if(kontrolaRuku.blokirajPauzu == true || Komunikacija.Chartboost)
+		{
+			return;
+		}
+
+		UpaliPauzu ();
 
 	}
 
